When a bridge test station fails while its stores are being started or seeded, the test never receives a station, so nothing cleans it up: the opened stores, the HttpClient and the temporary folder stay behind. Teardown has a similar gap, because one part that fails to dispose leaves every later part, and the folder, untouched. We want a failed start to clean up after itself and still report the start failure itself, and disposing a station to get through every part before reporting the first thing that went wrong. Otherwise one broken test litters the machine and can disturb others.

CreateAsync builds the station object first and then awaits one initialization after another on it, beginning with StationStore, WorkspaceStore and SnapshotStore and ending with ApplySnapshotAsync when the station is enrolled. Only after all of that does it return the station. If any await throws, the exception leaves the method and the local variable is the only reference to an object that already owns stores, an HttpClient, keys and a folder. The caller has nothing to dispose.

Bridge tests get their station by awaiting CreateAsync, in at least one case through a using declaration. That declaration only protects a station that was actually handed over, so it does not help here. The cleanup has to sit where the object is still reachable, which is inside CreateAsync itself.

Take a concrete case: SnapshotStore.InitializeAsync throws an InvalidOperationException. Today StationStore and WorkspaceStore are already initialized, the exception goes to the test, and the dratelin-bridge- folder for that station stays in the temp directory. With the new code the same InvalidOperationException still reaches the test through a bare throw, but the station's parts are disposed and the deletion of its folder is attempted first.

The second weakness is in Dispose, and it matters more once a half-started station goes through it. Dispose is a straight run of calls: eleven disposals, then ClearAllPools, then Directory.Delete. The first one that throws ends the run. Suppose Operations.Dispose throws an IOException. Under the present lines StationStore, SnapshotStore, AttachmentStore, WorkspaceStore, both key holders, the pools and the folder are all skipped. Under the new lines each of those still gets its turn, and the IOException is thrown at the end.

Simply calling Dispose from a catch block in CreateAsync is the obvious shortcut, but it has a trap. A store that never finished initializing may be less happy about being disposed than a healthy one; I have not checked each store for that. If Dispose threw inside the catch, its exception would replace the start failure, and the developer would be looking at a teardown error instead of the real cause. So I want the teardown to hand its failure back as a value, in a private TearDown method, and let each caller decide. Dispose throws it; CreateAsync ignores it and rethrows the original.

Inside TearDown I put the steps in an array of actions and run each one in its own try block. The order is exactly the present one, because the existing comment gives reasons for it: Sync goes before the HttpClient it uses, the key set goes after the stores that were given its keys, and the pools are cleared before the folder is deleted so that open database files do not block the deletion on Windows. A nest of try/finally blocks would also run everything, but with thirteen steps it would be unreadable, and a later exception would replace an earlier one.

For reporting, I keep only the first failure. That is also what a caller sees today, since the first exception stops the run, so its type and message are unchanged. An AggregateException would carry more, but it would change what surfaces even though the later failures are probably consequences, such as a folder that cannot be deleted because a store did not close its file. ExceptionDispatchInfo.Throw keeps the stack trace from the step that actually failed, which a plain throw of the stored exception would overwrite; that needs one extra using directive.

To keep the initialization sequence as it is, I move it into a private static StartAsync that takes the station and the unenrolled flag. The awaits then keep their text and order, and CreateAsync is left with building, starting and the failure path. Its signature and defaults stay as they are, so existing callers compile and, on a successful start, get the same station as before. A failure inside the constructor is still outside this: no station object reaches CreateAsync in that case, so the guard can only begin after construction.

Disposing a station twice does not become quieter. The second pass still ends up at Directory.Delete for a folder that is gone and still throws, as it does now at the latest at that step. I see no reason to soften that, because a double dispose in a test is worth noticing. The comments that say only Dispose deletes the folder do need correcting, in the header and on the _root field.

A test for this should pin down two things: after a start that fails, the exception is the one from the failing store and the station's folder is gone; and after a disposal in which one part throws, the later parts were disposed and that first exception is the one reported. Provoking either needs a way to make a store fail on demand, which the factory's parameters do not offer today, so I leave that out and rely on the ordinary bridge tests to exercise the successful start and teardown.

@@ -4,10 +4,11 @@
  * temporary folder. CreateAsync then initializes the stores in order and seeds the snapshot;
  * because the constructor is private, CreateAsync is the only way in. Tests post through AskAsync
  * or LoginAsync, which look up each name's purpose in the dispatcher's own allow-list. Leases are
- * signed with a key pair whose public half the lease manager was given, and Dispose tears
- * everything down and deletes the folder.
+ * signed with a key pair whose public half the lease manager was given. Dispose tears everything
+ * down and deletes the folder; CreateAsync does the same itself when starting the station fails.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Dratelin.Contracts.Stations;
@@ -64,8 +65,8 @@
         .GetField("AllowedMessagePurposes", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
 
     /// <summary>
-    /// A new folder per station keeps concurrent tests apart; Dispose deletes it with everything in
-    /// it.
+    /// A new folder per station keeps concurrent tests apart; TearDown deletes it with everything
+    /// in it.
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "dratelin-bridge-" + Guid.NewGuid().ToString("N"));
     /// <summary>
@@ -135,14 +136,33 @@
     public StationSnapshotDto Snapshot { get; } = BuildSnapshot();
 
     /// <summary>
+    /// Builds and starts a station. If starting fails, the caller never gets a station to dispose,
+    /// so it is torn down here before the failure is rethrown.
+    /// </summary>
+    public static async Task<BridgeTestStation> CreateAsync(bool workspaceMode = false, bool unenrolled = false, IWindowsPrinterDiscoveryAndSpooler? printer = null)
+    {
+        var station = new BridgeTestStation(workspaceMode, unenrolled, printer);
+        try
+        {
+            await StartAsync(station, unenrolled);
+            return station;
+        }
+        catch
+        {
+            // A teardown failure is ignored here, since it would hide why the start failed.
+            station.TearDown();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Starts the stores in MainWindow's order; an unenrolled station gets no snapshot, since only
     /// enrollment brings one.
     /// </summary>
-    public static async Task<BridgeTestStation> CreateAsync(bool workspaceMode = false, bool unenrolled = false, IWindowsPrinterDiscoveryAndSpooler? printer = null)
+    private static async Task StartAsync(BridgeTestStation station, bool unenrolled)
     {
         // Each store is awaited in turn, so a failing initialization surfaces from CreateAsync
         // before a test body runs.
-        var station = new BridgeTestStation(workspaceMode, unenrolled, printer);
         await station.StationStore.InitializeAsync();
         await station.WorkspaceStore.InitializeAsync();
         await station.SnapshotStore.InitializeAsync();
@@ -156,8 +176,6 @@
             // has to match the store's own check for the snapshot to apply.
             await station.StationStore.ApplySnapshotAsync(station.Snapshot);
         }
-
-        return station;
     }
 
     /// <summary>
@@ -274,22 +292,39 @@
 
     public void Dispose()
     {
+        if (TearDown() is { } failure)
+        {
+            ExceptionDispatchInfo.Throw(failure);
+        }
+    }
+
+    /// <summary>Runs every teardown step even when one fails, and returns the first failure, if any.</summary>
+    private Exception? TearDown()
+    {
         // Sync is disposed first because it uses the HttpClient disposed next. The key set is
         // disposed after the stores that were given its keys.
-        Sync.Dispose();
-        Http.Dispose();
-        Leases.Dispose();
-        Time.Dispose();
-        Operations.Dispose();
-        StationStore.Dispose();
-        SnapshotStore.Dispose();
-        AttachmentStore.Dispose();
-        WorkspaceStore.Dispose();
-        _leaseKey.Dispose();
-        _keys.Dispose();
         // Pooled SQLite connections can keep the database files open, which blocks deleting the
         // folder on Windows; clearing the pools closes them first.
-        SqliteConnection.ClearAllPools();
-        Directory.Delete(_root, recursive: true);
+        Action[] steps =
+        [
+            Sync.Dispose, Http.Dispose, Leases.Dispose, Time.Dispose, Operations.Dispose,
+            StationStore.Dispose, SnapshotStore.Dispose, AttachmentStore.Dispose, WorkspaceStore.Dispose,
+            _leaseKey.Dispose, _keys.Dispose,
+            SqliteConnection.ClearAllPools, () => Directory.Delete(_root, recursive: true),
+        ];
+        Exception? first = null;
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                first ??= failure;
+            }
+        }
+
+        return first;
     }
 }
